Columnstore decoding has weak error reporting for bad values. A corrupt or misread integer that falls outside the range of date, datetime2, smalldatetime or datetimeoffset surfaces as a bare ArgumentOutOfRangeException from the framework. That message says nothing about the SQL type or the raw value involved. Time values of a day or more and scale magnitudes of zero pass through silently as wrong values. Undecodable columnstore values should instead fail with a data error that names the type and the offending raw value. Bad pages can then be told apart from bugs, and garbage is not written out as data.

FromInteger is an expression-bodied switch that hands the 64-bit integer straight to framework calls. For date it is Epoch0001.AddDays(v). For datetime2 it is AddDays plus AddTicks, and for smalldatetime an AddDays/AddMinutes chain from 1900. Datetime goes through ValueDecoder.DateTimeValue, and datetimeoffset through DateTimeOffsetOf. When the integer is out of range, for example because a segment was misread or a dictionary entry is corrupt, those calls throw ArgumentOutOfRangeException. The message is about an "un-representable DateTime" or an offset outside fourteen hours. Nothing in it says which SQL type was being decoded or what the raw integer was. For someone restoring data, that reads like a bug in the tool rather than bad input.

Catching that exception at each arm would clutter the switch. Converting the switch to a block body inside a try would re-indent every arm. I would rather move the switch into a private FromIntegerCore and keep FromInteger as a thin public wrapper. The wrapper calls it, catches ArgumentOutOfRangeException and rethrows an InvalidDataException carrying the type id, the value in hex and in decimal, and the original exception as inner. InvalidDataException is the natural fit for malformed stored data, and it lives in System.IO, which the file already reaches through implicit usings (it uses Span and BitConverter with no using System). Callers keep the same signature, and the reader's two FromInteger calls compile unchanged. NotSupportedException for unhandled types is not caught, so that path and its text stay as they are. The doc comment gets a sentence about the new exception.

As an example, a date column whose integer is 4000000 asks AddDays for more days than fit before year 10000. Today that throws a bare ArgumentOutOfRangeException. With the wrapper it becomes an InvalidDataException reading "Columnstore integer 0x00000000003D0900 (4000000) does not decode to a valid Date value.", with the framework exception attached as inner.

Time is different, because TimeSpan.FromTicks never throws. A time(7) value is a clock time, so any tick count below zero or at or above TimeSpan.TicksPerDay cannot be genuine. Today 900000000000 ticks comes out silently as a TimeSpan of one day and one hour. I want a small TimeOf helper that rejects such values with an InvalidDataException naming the value, and the Time arm will call it. This is one place where a previously returned value now throws. That is the point, since the value is wrong data.

In DateTimeOffsetOf the offset comes from the top 16 bits as a signed short. DateTimeOffset only accepts offsets within plus or minus 840 minutes, so a stored offset of 0x0400, which is 1024 minutes, makes the constructor throw. The wrapper would already catch that, but the offset is the only part whose limit is known exactly. I will check minutes against -840 and 840 before building the TimeSpan and throw with the minute count and the raw value in hex. The day field can hold up to 0xFFFFFF days, more than DateTime allows. That overflow is still left to AddDays and is caught by the wrapper. The existing comments on the bit layout stay true.

FromScaledFloat divides id by magnitude. A magnitude of zero or NaN yields Infinity or NaN, and an infinite one yields zero, which would be written out as if it were a real float. A guard that throws InvalidDataException when magnitude is zero or not finite closes that hole. The existing example of id 314 with magnitude 100 still gives 3.14, and still a float for real columns, so the current test keeps passing. The reader also multiplies by meta.Magnitude before calling FromInteger. That product probably deserves its own check in the reader, but it belongs to that file.

Tests should pin down several cases. A date integer of 4000000 raises InvalidDataException with an inner ArgumentOutOfRangeException. A time of exactly TicksPerDay throws, while TicksPerDay minus one still decodes. A datetimeoffset whose top bits are 0xFED4 still decodes to -05:00, while 841 minutes is rejected. FromScaledFloat with magnitude 0 throws, while 314 over 100 is unchanged.

@@ -24,9 +24,23 @@
 
     /// <summary>
     /// Maps one 64-bit columnstore integer to the CLR value for the column's sys type id; types
-    /// without a case throw.
+    /// without a case throw. Integers that do not form a valid value of the type throw
+    /// <see cref="InvalidDataException"/> naming the type and the raw value.
     /// </summary>
-    public static object? FromInteger(SysRsCol c, long v) => c.XType switch
+    public static object? FromInteger(SysRsCol c, long v)
+    {
+        try
+        {
+            return FromIntegerCore(c, v);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            throw new InvalidDataException(
+                $"Columnstore integer 0x{v:X16} ({v}) does not decode to a valid {c.XType} value.", ex);
+        }
+    }
+
+    private static object? FromIntegerCore(SysRsCol c, long v) => c.XType switch
     {
         TypeId.BigInt => v,
         TypeId.Int => (int)v,
@@ -42,7 +56,7 @@
         TypeId.DateTime => DateTimeOf(v),
         TypeId.SmallDateTime => new DateTime(1900, 1, 1).AddDays(v >> 16).AddMinutes(v & 0xFFFF), // smalldatetime
         TypeId.Date => Epoch0001.AddDays(v), // date stores days since 0001-01-01
-        TypeId.Time => TimeSpan.FromTicks(v), // time stores 100 ns ticks (scale 7)
+        TypeId.Time => TimeOf(v), // time stores 100 ns ticks (scale 7)
         TypeId.DateTime2 => Epoch0001.AddDays(v >> 40).AddTicks(v & 0xFFFFFFFFFF), // datetime2 at scale 7
         // datetimeoffset: offset minutes in the top 16 bits, days from bit 24, and
         // units of 10 ms below.
@@ -59,10 +73,23 @@
         return ValueDecoder.DateTimeValue(bytes);
     }
 
+    private static TimeSpan TimeOf(long v)
+    {
+        // time is a clock time, so the tick count must fall within a single day.
+        if (v < 0 || v >= TimeSpan.TicksPerDay)
+            throw new InvalidDataException($"Columnstore time value {v} is outside one day of 100 ns ticks.");
+        return TimeSpan.FromTicks(v);
+    }
+
     private static DateTimeOffset DateTimeOffsetOf(long v)
     {
         // The top 16 bits are a signed minute offset; 0xFED4 reads as -300, that is UTC-05:00.
-        var offset = TimeSpan.FromMinutes((short)(v >> 48));
+        var minutes = (short)(v >> 48);
+        // DateTimeOffset only accepts offsets within plus or minus 14 hours (840 minutes).
+        if (minutes < -840 || minutes > 840)
+            throw new InvalidDataException(
+                $"Columnstore datetimeoffset 0x{v:X16} has an offset of {minutes} minutes, outside plus or minus 14 hours.");
+        var offset = TimeSpan.FromMinutes(minutes);
         // The low 24 bits count 10 ms units, each 100,000 ticks; 150 units give 1.5 seconds.
         var ticks = (v & 0xFFFFFF) * 100_000;
         var utc = Epoch0001.AddDays((int)((v >> 24) & 0xFFFFFF)).AddTicks(ticks);
@@ -74,7 +101,10 @@
     public static object FromScaledFloat(SysRsCol c, long id, double magnitude)
     {
         // The id holds the value multiplied by the magnitude; id 314 with magnitude 100 gives
-        // 3.14.
+        // 3.14. A zero or non-finite magnitude would turn every id into infinity or NaN.
+        if (magnitude == 0 || !double.IsFinite(magnitude))
+            throw new InvalidDataException(
+                $"Columnstore scale magnitude {magnitude} cannot decode value id {id} of type {c.XType}.");
         var d = id / magnitude;
         return c.XType == TypeId.Real ? (object)(float)d : d;
     }
